There is no way to make the region repository forget the current region for good. Setting it to null empties only the in-memory value, and the saved region comes back on the next read. Offer a full reset, leaving what setting null does today unchanged.

The current region lives in two places: the `_currentRegion` field and a string in local storage under `kSavedRegionIdPrefKey`. `SetCurrentRegion` always assigns the field but saves only when the region is not null. Passing null therefore empties the cache and leaves the stored id, and the next `GetCurrentRegion` finds the cache empty and goes back to storage. Someone who wants no current region at all, for instance when starting progress over, cannot get there with this class.

I could make `SetCurrentRegion(null)` wipe storage too, but that is unsafe. The comment there documents that the stored region is restored afterwards, and `GetCurrentRegion` itself may pass null when a lookup fails, so a failed lookup would then erase the gamer's choice. A separate `ClearCurrentRegion` keeps the two intents apart. For the stored value I reuse "0", which the read path already supplies as its default and treats as no saved region. That needs only the `Save` call already in use and no new stored format. Since the reader and the new method must agree on that value, I give it a name, `kNoSavedRegionId`, and use it in both.

Take a stored id of "12". Today, `SetCurrentRegion(null)` leaves "12" in storage, so the next `GetCurrentRegion` parses 12, passes the non-zero check and tries to restore that region. That stays so. After `ClearCurrentRegion` the store holds "0", the parse gives 0, the check fails and the cache stays null. Clearing when nothing was saved just writes "0", which reads the same as a missing key.

The container binds `IRegionRepository` to this class, so code that receives the interface can reach the new method only once the interface declares it too; that is a follow-up outside this class. A test should save a region, clear it, and check that both the same repository and a fresh one over the same storage return null. A second should pin that setting null still leaves the stored id alone.

@@ -20,6 +20,10 @@
 		/// The current region id is stored under this key as a decimal string.
 		/// </summary>
 		private const string kSavedRegionIdPrefKey = "CurrentRegionId";
+		/// <summary>
+		/// Stored value that stands for no saved region.
+		/// </summary>
+		private const string kNoSavedRegionId = "0";
 
 		private IGamerService _gamerService;
 		private IRegionFactory _factory;
@@ -53,8 +57,8 @@
 		{
 			if (_currentRegion == null)
 			{
-				// A missing key yields "0", which is treated as no saved region.
-				long savedCurrentRegionId = long.Parse( _localStorageService.GetString(kSavedRegionIdPrefKey, "0") );
+				// A missing key reads the same as a cleared one: id 0, treated as no saved region.
+				long savedCurrentRegionId = long.Parse( _localStorageService.GetString(kSavedRegionIdPrefKey, kNoSavedRegionId) );
 				// When nothing is saved the cache stays null, so each later call reads storage
 				// again.
 				if(savedCurrentRegionId!=0)
@@ -75,11 +79,21 @@
 		{
 			_currentRegion = currentRegion;
 			// Passing null clears only the cache and leaves the stored id, so the next
-			// GetCurrentRegion restores that stored region.
+			// GetCurrentRegion restores that stored region. ClearCurrentRegion drops both.
 			if(currentRegion != null)
 			{
 				_localStorageService.Save(kSavedRegionIdPrefKey, currentRegion.RegionId.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Forgets the current region in memory and in local storage, so GetCurrentRegion returns
+		/// null until a region is set again.
+		/// </summary>
+		public void ClearCurrentRegion()
+		{
+			_currentRegion = null;
+			_localStorageService.Save(kSavedRegionIdPrefKey, kNoSavedRegionId);
 		}
 
 		public void SetCurrentRegion(long regionId)
